Scale and vertical position animations only take a start and an end value, so a pulse or hop needs two timed calls. Let callers also give the part of the sine curve in degrees, as alpha animations already can. Existing calls must behave as before.

PlayImagePositionAnimation with two floats starts ImageAnimation with only a time, a start value, an end value and a setter. No degrees go in, so the caller has no say over which part of the sine curve is played. The scale method has the same limit. A button pulse or a small hop therefore has to be built from an outward call and a second, separately timed return call.

ImageAnimation already has a form that takes startDegree and endDegree, and the alpha animation uses it. The cheapest answer is to offer the same two parameters on scale and on vertical position and pass them through. I prefer overloads to optional parameters: the existing signatures stay as they are, and nobody has to pick default degrees that might ease slightly differently. A dedicated pulse method would cover just one shape, while degrees cover a pulse, a reversed ease and others.

Take a scale call with time 0.4, start 1 and end 1.2. Today adding 0 and 180 to it does not compile, as no scale method takes five floats. With the overload, the sine is 1 at 0.2 seconds, giving 1.2, and returns to 0 at the end, giving 1 apart from float rounding. The trap is that endDegree is a span added to startDegree, not an absolute end angle. A hop from 0 to 30 with degrees 90 and 90 starts at y 30 and settles at 0, because the angle runs from 90 to 180. I want the comment to say this.

The scale setter should write x and y and leave z alone, and the position setter should write only y. DynamicMessageController runs ImageAnimation directly with its own setter, and that coroutine needs no change. A test should pin the midpoint and the final value for 0 and 180, the 90 and 90 case, and the untouched axes, with a small tolerance on the final value.

@@ -66,11 +66,32 @@
         }));
     }
 
+    /// <summary>
+    /// Scales x and y along a chosen part of the sine curve. The curve begins at startDegree and
+    /// covers a span of endDegree, so 0 and 180 pulse to endValue and back to startValue.
+    /// </summary>
+    public void PlayImageScaleAnimation(float time, float startValue, float endValue, float startDegree, float endDegree) {
+        StartCoroutine(ImageAnimation(time, startValue, endValue, startDegree, endDegree, delegate (float data) {
+            Vector3 localScale = this.m_rectTransform.localScale;
+            localScale.x = data;
+            localScale.y = data;
+            this.m_rectTransform.localScale = localScale;
+        }));
+    }
+
     public void PlayImagePositionAnimation(float time, float startValue, float endValue) {
         StartCoroutine(ImageAnimation(time, startValue, endValue, delegate (float data) {
             Vector3 localPostion = this.m_rectTransform.localPosition;
             localPostion.y = data;
             this.m_rectTransform.localPosition = localPostion;
+        }));
+    }
+
+    public void PlayImagePositionAnimation(float time, float startValue, float endValue, float startDegree, float endDegree) {
+        StartCoroutine(ImageAnimation(time, startValue, endValue, startDegree, endDegree, delegate (float data) {
+            Vector3 localPosition = this.m_rectTransform.localPosition;
+            localPosition.y = data;
+            this.m_rectTransform.localPosition = localPosition;
         }));
     }
 
